Sorting of day filters disagrees with their equality. Ordering looks at the label alone and ignores case, so "Week" with 7 days and "Week" with 14 days sort as the same filter although they are not equal. A sorted set would drop one of them, and their order after a sort is arbitrary.

Filters should sort as equal only when they really are equal. Label order ignoring case must still come first, then fewer days before more, and label casing should only settle what remains. Equality results, and the exception for a null argument, must stay as they are.

The type carries two rules for when two filters are the same. Equals compares Label with the ordinary string operator, so casing counts, and then NumberOfDays. Compare returns the result of a case-insensitive string.Compare on the two labels and nothing else. The header comment even says that two filters can sort as equal yet not be Equal. That is the defect: the type implements IComparable and IComparer, and anything built on those interfaces reads a result of 0 as "the same item".

Two filters labelled "Week", one with 7 days and one with 14, show it. Today Equals returns false for them, because the day counts differ, while Compare returns 0. A SortedSet keeps whichever was added first and silently refuses the other, and a SortedDictionary throws on the second key. List.Sort loses nothing, but it is not a stable sort, so the two may come out in either order. For a list of filters that a user picks from, that is at best untidy.

The label comparison has to remain the first criterion, with the same call and the same ignore-case flag. Any pair whose labels already differ beyond case therefore gets exactly the result it gets today: "Month" with 30 days still sorts ahead of "Week" with 7. Only pairs that tie at present can receive a different answer, which keeps the effect on existing sorted output as small as it can be.

NumberOfDays comes next. I use the integer's own CompareTo rather than a subtraction, since a subtraction can overflow for extreme values and flip the sign. With it, "Week" at 7 against "Week" at 14 gives -1 instead of 0, and the reverse call gives 1. Nothing in the property restricts its range, so handling every int correctly is worth having for free.

Those two steps still leave "Week" and "week" with 7 days each. Compare gives 0 for them today and would still do so after the day count, while Equals says false. A last step with string.CompareOrdinal closes that gap: the capital W has the lower character code, so "Week" comes first. The ordinal comparison also separates labels that a culture-aware comparison considers equivalent although their characters differ, so a zero from it means the labels are identical in the sense Equals uses.

I considered putting the casing step before the day count. That would split one label into blocks by casing, so "Week" 14 would come before "week" 7, and the visible list would no longer run in day order within a label that readers take as one. Days before casing gives 1 for that pair, which reads more naturally. The other way to make the rules agree would be to loosen Equals so that it ignores case, but that changes what == answers and would require a different hash as well. Equality is the stricter and more useful rule here, so the ordering moves towards it.

Once Compare returns 0 exactly for identical label and day count, Equals has no need to spell the same fields out again. I let it keep its null check and then ask whether Compare returns 0. The answers are the same as now: identical labels give 0 in both string comparisons, and any difference in label characters or in days gives a nonzero result at one of the three steps. The cost is a culture-aware string comparison where a plain one would do, which is negligible for objects like these, and the gain is that the two rules cannot drift apart again.

Null handling stays put. A null Label still sorts ahead of any other, including an empty one, because string.Compare treats it that way, and two null labels move on to the day count and then tie in the ordinal step. A null filter passed to Compare or CompareTo still throws, since the first thing Compare does is read Label from both arguments. Equals tests its argument for null before it reaches Compare, so it keeps returning false there.

Status takes no part in either rule, and that should remain so. The class that manages these filters reacts to a Status of Delete, so Status describes what is to happen to a record and not which filter it is. The hash keeps working from the same two fields as equality, and I only tighten the remark above it so that the tie to both Equals and Compare is stated. The header and the comment inside Compare describe the old ordering and have to be rewritten, since both would be false.

One thing still has to be checked outside this type. Filters are held in a phdBaseListCl, which probably uses the comparison for sorting. If it also looks up entries by testing for a result of 0, a search by label alone would now need the day count to match too. A caller should also rely only on the sign of the result, because the ordinal step may return values other than -1 and 1.

Tests should pin down the 7 and 14 day pair in both directions, the pair that differs only in casing, and the mixed pair where days outrank casing. I would add that two filters differing only in Status compare as 0 and are equal, that CompareTo with null still throws, and that for every pair in a small sample Compare returns 0 exactly when Equals returns true. A SortedSet that keeps both "Week" filters makes a good final check.

@@ -1,8 +1,10 @@
 /*
  * Represents a labeled day-count filter and defines equality, hashing and ordering over it. Equals
  * and the == operator compare Label and NumberOfDays but ignore Status. Ordering compares Label
- * only, ignoring case, so two filters can sort as equal yet not be Equal. GetHashCode mixes the
- * same two fields that Equals uses, which keeps hashed collections consistent.
+ * ignoring case, then NumberOfDays, then the exact Label, and ignores Status as well. Two filters
+ * therefore sort as equal exactly when they are Equal, so sorted and hashed collections agree on
+ * which filters are duplicates. GetHashCode mixes the same two fields that Equals uses, which
+ * keeps hashed collections consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 using PRIVARA.PhdSql.Framework.Dal;
 
 namespace PRIVARA.PhdSql.Tables {
+   /// <summary>
+   /// A filter made of a label and a number of days. The pair identifies the filter: Label counts
+   /// with its exact casing, and Status takes no part.
+   /// </summary>
+   /// <remarks>
+   /// Compare returns 0 only for filters that Equals accepts, so a sorted set or a binary search
+   /// never takes two different filters for one.
+   /// </remarks>
    public class FilterDayAndTestStruc : IEquatable<FilterDayAndTestStruc>, IComparer<FilterDayAndTestStruc>, IComparable<FilterDayAndTestStruc> {
       public string           Label { get; set; }
       public int              NumberOfDays { get; set; }
@@ -54,7 +64,8 @@
          return "";
       }
 
-      // need to override this because equality is overloaded
+      // need to override this because equality is overloaded; it has to mix the exact Label and
+      // NumberOfDays, the two fields that decide both Equals and Compare, and leave Status out
       public override int GetHashCode() {
          unchecked {
             // Multiplying the label hash by 397 spreads it before the XOR with NumberOfDays, and
@@ -65,23 +76,19 @@
       }
 
       public bool Equals( FilterDayAndTestStruc struc ) {
-         bool all = true;
-
          if ( Object.ReferenceEquals( struc, null ) ) {
             return false;
          }
 
-         if ( Label != struc.Label ) {
-            return false;
-         }
-
-         if ( NumberOfDays != struc.NumberOfDays ) {
-            return false;
-         }
-
-         return all;
+         // Compare returns 0 only when the exact Label and NumberOfDays both match. Asking it here
+         // keeps equality and ordering on one definition.
+         return Compare( this, struc ) == 0;
       }
 
+      /// <summary>
+      /// Orders this filter against another by Label ignoring case, then by NumberOfDays, then by
+      /// the casing of Label. Only the sign of the result is meaningful.
+      /// </summary>
       public int CompareTo( FilterDayAndTestStruc ls ) {
          return Compare( this, ls );
       }
@@ -90,9 +97,23 @@
       // IComparer<FilterDayAndTestStruc> implementation
       //
       public int Compare( FilterDayAndTestStruc ls, FilterDayAndTestStruc rs ) {
-         // The comparison ignores case and NumberOfDays, so "Week" and "week" compare as 0. A null
-         // Label sorts first, but a null argument throws.
-         return string.Compare( ls.Label, rs.Label, true );
+         // Label decides first, ignoring case. A null Label sorts first, but a null argument
+         // throws.
+         int result = string.Compare( ls.Label, rs.Label, true );
+
+         if ( result != 0 ) {
+            return result;
+         }
+
+         // Within one label the filter with fewer days comes first.
+         result = ls.NumberOfDays.CompareTo( rs.NumberOfDays );
+
+         if ( result != 0 ) {
+            return result;
+         }
+
+         // Equals tells "Week" from "week", so the exact characters settle what is still a tie.
+         return string.CompareOrdinal( ls.Label, rs.Label );
       }
    }
 }
